Several decisions in the dossier visualisation component are spelled out more than they need to be. The check for the preview state is written separately for the button style and for the save button, so the two could drift apart. The end of a menu action closes the dialog from two different branches, which hides the simple rule behind it. The history flag passed to the action menu restates a boolean. Please simplify these so that each decision reads once, with no change in what users see or in when the dialog moves, closes or shows its buttons.

The component makes a few small decisions, and the code expresses them with more text than they contain. DeterminerFormeBouton compares Etat with the Apercu value cast to int, and RenderBoutonsPrincipaux makes exactly the same comparison before it shows the save button. ActionTermine reaches the same MudDialog?.Close() call from two separate else branches. The DansMenuHistorique attribute takes a comparison that is already a bool and runs it through a conditional that yields true or false. None of this is a malfunction; the cost is in reading it and in keeping the copies aligned.

The preview test matters most, because its two copies decide things that belong together on screen: the export button is outlined in the preview state, and the save button appears only in that state. If someone later widens what counts as preview and touches just one copy, the styling and the save button stop agreeing. I give the test one name, a private property called EstEnApercu, and let both places read it. It has to be a computed property and not a field set during initialisation, because Etat must be read at the moment of use, as it is now. A stored value could go stale if Etat changes afterwards.

With that property in place, DeterminerFormeBouton is a choice between two variants, so an expression body says all of it. When Etat equals the Apercu value, the present code enters the if and returns Variant.Outlined; the new expression gives Variant.Outlined as well. For any other value, the present code falls through to Variant.Filled, and so does the new one. The save button keeps its other requirement, that formulaire is not null, and keeps it first. The null check still protects the use of formulaire.Enregistrer inside that block.

In ActionTermine the real rule is that the dialog stays open only if there are dossiers and Suivant reports that it moved. Every other outcome closes it. Joining the two conditions with && states that directly, and leaves one branch that adds the dossier and one that closes. The operator short-circuits, so Suivant is still not awaited when the list is empty. That is the detail most easily broken here: calling Suivant first and testing the list afterwards would ask the dialog to navigate in a case where it is left alone today.

Three inputs cover that method. With an empty Dossiers, the present code takes the outer else and closes without calling Suivant; the new condition stops at Dossiers.Any() and closes too. With one dossier and Suivant returning false, the present code closes from the inner else, and the new code closes from its only else. With one dossier and Suivant returning true, both append DialogVisualisation.DossierCourant, so the list goes from one entry to two and the dialog stays open. DossierCourant is read after the await in both versions, so it is still the dossier the dialog has moved to. If Suivant throws, the exception leaves the method before any close, as it does now.

For DansMenuHistorique I only drop the conditional around the comparison. The comparison of Composant with ComposantHistorique() keeps both operands, so the attribute receives the same bool. I considered replacing it with a separate flag recording which view is open, but that would add state to maintain alongside Composant in both click callbacks, and it goes beyond a simplification.

I also considered a small helper wrapping the close call, but that would leave two branches both calling it, so the duplication would only change its name. Merging the conditions removes the second branch altogether. The new property is private and the signatures of DeterminerFormeBouton and ActionTermine stay as they are, so nothing outside the component has to adapt.

A test should pin down the three ActionTermine outcomes, including that Suivant is never called for an empty list and that the dialog closes exactly once when it closes. For rendering, it is enough to check that the Apercu state with a captured formulaire gives an outlined export button and a visible save button, and that another state gives a filled export button and no save button.

@@ -73,14 +73,10 @@
 
     // METHODES
 
-    private Variant DeterminerFormeBouton()
-    {
-        if (Etat == (int)Modeles.EtatDossier.Apercu)
-        {
-            return Variant.Outlined;
-        }
-        return Variant.Filled;
-    }
+    // Computed at each read, so it always follows the current Etat.
+    private bool EstEnApercu => Etat == (int)Modeles.EtatDossier.Apercu;
+
+    private Variant DeterminerFormeBouton() => EstEnApercu ? Variant.Outlined : Variant.Filled;
 
     public async Task ChargerDossier(int identifiantDossier)
     {
@@ -176,17 +172,11 @@
             d.Selectionne = false;
         });
 
-        if (Dossiers.Any())
-        {
-            bool visualisationPrecedenteOuSuivante = await DialogVisualisation.Suivant();
-            if (visualisationPrecedenteOuSuivante)
-            {
-                Dossiers.Add(DialogVisualisation.DossierCourant);
-            }
-            else
-            {
-                MudDialog?.Close();
-            }
+        // Suivant is only called when Dossiers is not empty; every outcome other than a successful
+        // move closes the dialog.
+        if (Dossiers.Any() && await DialogVisualisation.Suivant())
+        {
+            Dossiers.Add(DialogVisualisation.DossierCourant);
         }
         else
         {
@@ -274,7 +264,7 @@
             // shows the new content.
             contenuBuilder.AddAttribute(23, "OnClickFormulaire", EventCallback.Factory.Create(this, () => Composant = ComposantApercu()));
             contenuBuilder.AddAttribute(24, "OnClickHistorique", EventCallback.Factory.Create(this, () => Composant = ComposantHistorique()));
-            contenuBuilder.AddAttribute(25, "DansMenuHistorique", Composant == ComposantHistorique() ? true : false);
+            contenuBuilder.AddAttribute(25, "DansMenuHistorique", Composant == ComposantHistorique());
             contenuBuilder.AddAttribute(26, "OnActionTermine", EventCallback.Factory.Create(this, ActionTermine));
             contenuBuilder.CloseComponent();
         }));
@@ -285,7 +275,7 @@
     {
         // The save button needs both the captured Formulaire, whose Enregistrer it calls, and the
         // Apercu state.
-        if (formulaire != null && Etat == (int)Modeles.EtatDossier.Apercu)
+        if (formulaire != null && EstEnApercu)
         {
             builder.OpenComponent<Partage.Composants.IconBouton>(27);
             builder.AddAttribute(28, "Id", "icon-bouton-visualisation-enregistrer");
